The helper that builds approval discipline DTOs loads standards and then scopes with the same hand-written sequence twice: a no-tracking query, a GroupBy into a dictionary, and a GetValueOrDefault with a fallback empty list when the pieces are put together. The two copies can drift apart, and the null-coalescing fallbacks make the assembly step harder to read than it needs to be. The loading and grouping should live in one place, so the helper only says what to load and how to key it. The queries, their order and the returned DTOs must stay exactly as they are.

Today the private helper behind both public discipline methods runs three no-tracking queries. After it loads the disciplines and collects their ids, it repeats one pattern twice. For standards it applies AsNoTracking, a Where on the discipline id, ToListAsync, GroupBy on the discipline id and ToDictionary with a ToList per group. For scopes it does the same with a different key expression. Only the entity set, the filter and the key differ between the two blocks. All of the plumbing around them is copied.

The copying continues into the final projection. Each dictionary is read with GetValueOrDefault and a `?? new List<ApprovalStandard>()` or `?? new List<Scopes>()` fallback. That is needed only because GetValueOrDefault returns null for a missing key. A comment explains the null fallback, which shows the construction is not self-evident.

I could extract a method that takes the discipline ids and returns the grouped standards, and a second one for scopes. That still leaves two near-identical methods. Their signatures would also have to spell out the id and key types, which are decided by the entity model, not here. A single generic routine fits better. It takes an already-filtered `IQueryable<TEntity>` and a key selector, runs the query without tracking, and groups the rows into an `ILookup<TKey, TEntity>`. Both type parameters are inferred at the call site, from the queryable and from the lambda's return type. The callers never name the id type. The routine needs `where TEntity : class` because AsNoTracking demands it. Every entity exposed as a set on the context is a class, so both call sites satisfy it.

ToLookup rather than GroupBy plus ToDictionary is the other half of the simplification. A lookup's indexer returns an empty sequence for a key it does not hold. The assembly step can then say `approvalStandardsByDisciplineId[approvalDiscipline.Id].ToList()` with no null handling at all. ToLookup keeps the same ordering guarantees as GroupBy: groups appear in first-seen order and elements keep their source order within a group. So the lists handed to the projection have the same contents in the same order.

The filters stay at the call sites, unchanged. The standards filter still checks `ApprovalDisciplineId.HasValue` before `Contains(...Value)`, and the key selector still uses `ApprovalDisciplineId!.Value`. The comment that ties the two together stays next to them, adjusted to speak of the grouping key. The scopes filter and key are the non-nullable `ApprovalDisciplineId` as before. The routine applies AsNoTracking after the Where instead of before it. For EF Core the position of AsNoTracking in the chain makes no difference to the SQL or to the tracking behaviour, so both queries keep the shape they have today. The awaits stay in sequence, standards first and then scopes, so the context still never runs two queries at once.

The routine can be static because it gets everything through its parameters and never touches `_dbContext`. That makes it clear it does not depend on instance state. The worked example comment about ids 1, 1 and 3 moves onto the routine, where the grouping now happens. It gains a note that an id with no rows looks up as an empty sequence, because the assembly step now relies on that.

An example: disciplines with ids 1, 2 and 3, standards a and b on discipline 1, c on discipline 3, and one scope s on discipline 2. Today the standards dictionary is {1: [a, b], 3: [c]}. Discipline 2 gets `GetValueOrDefault(2)`, which is null, coalesced to an empty list. The scopes dictionary is {2: [s]}, so disciplines 1 and 3 get empty scope lists the same way. With the lookup, discipline 1 gets [a, b] and no scopes, discipline 2 gets no standards and [s], and discipline 3 gets [c] and no scopes. These are the same lists in the same order, each a fresh List as before.

A second case is a standard whose discipline id is null, or one pointing at a discipline that is not loaded. It is still excluded by the database filter before grouping, exactly as now. It never reaches the key selector, so the `!.Value` can never see null.

Some things do not change at all. GetApprovalStandardsAsync keeps its own tracked query and in-memory projection, since it loads every standard, including those without a discipline id, and has no grouping step. Both public discipline methods still delegate to the same helper. The signatures the dependency injection registration relies on are untouched: the class is still registered as the scoped implementation of IApprovalDisciplineQuery. The file header comment describes the grouping, so I reword its last sentence to say standards and scopes go through one shared routine.

A test should pin down three things for the helper. A discipline with no standards or scopes must come back with empty, non-null lists. Standards and scopes must be attached to the right discipline and keep their database order within each group. Standards with a null discipline id must not appear under any discipline. If it can observe the context, it should also check that results from GetApprovalDisciplinesAsync and GetApprovalDisciplinesWithApprovalStandardsAsync are still equal, and that the change tracker holds no entries after either call.

@@ -2,8 +2,8 @@
  * Reads approval disciplines, approval standards and scopes from CertContext and maps them to
  * DTOs. Both public discipline methods delegate to one helper, so they return the same result. The
  * helper runs three no-tracking queries in sequence: first disciplines, then the standards and
- * scopes whose discipline id is among those loaded. It then groups standards and scopes by
- * discipline id and attaches each group to its discipline.
+ * scopes whose discipline id is among those loaded. Standards and scopes are loaded and grouped by
+ * discipline id through one shared routine, and each group is attached to its discipline.
  */
 using BririNia.Application.Features.ApprovalDisciplines;
 using BririNia.Domain.Model;
@@ -60,40 +60,45 @@
             .Select(x => x.Id)
             .ToList();
 
-        // Standards with a null discipline id are filtered out here, which lets the grouping below
+        // Standards with a null discipline id are filtered out here, which lets the grouping key
         // read .Value without hitting null.
-        var approvalStandards = await _dbContext.ApprovalStandards
-            .AsNoTracking()
-            .Where(x =>
-                x.ApprovalDisciplineId.HasValue &&
-                approvalDisciplineIds.Contains(x.ApprovalDisciplineId.Value))
-            .ToListAsync(cancellationToken);
+        var approvalStandardsByDisciplineId = await LoadGroupedByDisciplineIdAsync(
+            _dbContext.ApprovalStandards
+                .Where(x =>
+                    x.ApprovalDisciplineId.HasValue &&
+                    approvalDisciplineIds.Contains(x.ApprovalDisciplineId.Value)),
+            x => x.ApprovalDisciplineId!.Value,
+            cancellationToken);
 
-        // For example, standards with discipline ids 1, 1 and 3 give {1: [a, b], 3: [c]}.
-        var approvalStandardsByDisciplineId = approvalStandards
-            .GroupBy(x => x.ApprovalDisciplineId!.Value)
-            .ToDictionary(
-                x => x.Key,
-                x => x.ToList());
+        var scopesByDisciplineId = await LoadGroupedByDisciplineIdAsync(
+            _dbContext.Scopes
+                .Where(x => approvalDisciplineIds.Contains(x.ApprovalDisciplineId)),
+            x => x.ApprovalDisciplineId,
+            cancellationToken);
 
-        var scopes = await _dbContext.Scopes
-            .AsNoTracking()
-            .Where(x => approvalDisciplineIds.Contains(x.ApprovalDisciplineId))
-            .ToListAsync(cancellationToken);
-
-        var scopesByDisciplineId = scopes
-            .GroupBy(x => x.ApprovalDisciplineId)
-            .ToDictionary(
-                x => x.Key,
-                x => x.ToList());
-
-        // GetValueOrDefault returns null for a discipline with no group, so such disciplines get
-        // empty lists instead.
+        // A lookup yields an empty sequence for a discipline with no group, so such disciplines get
+        // empty lists.
         return approvalDisciplines
             .Select(approvalDiscipline => ApprovalDisciplineProjection.ToDto(
                 approvalDiscipline,
-                approvalStandardsByDisciplineId.GetValueOrDefault(approvalDiscipline.Id) ?? new List<ApprovalStandard>(),
-                scopesByDisciplineId.GetValueOrDefault(approvalDiscipline.Id) ?? new List<Scopes>()))
+                approvalStandardsByDisciplineId[approvalDiscipline.Id].ToList(),
+                scopesByDisciplineId[approvalDiscipline.Id].ToList()))
             .ToList();
     }
+
+    // Runs the given query without tracking and groups the rows by discipline id. For example,
+    // rows with discipline ids 1, 1 and 3 give {1: [a, b], 3: [c]}; looking up an id with no rows
+    // gives an empty sequence.
+    private static async Task<ILookup<TKey, TEntity>> LoadGroupedByDisciplineIdAsync<TEntity, TKey>(
+        IQueryable<TEntity> query,
+        Func<TEntity, TKey> disciplineIdSelector,
+        CancellationToken cancellationToken)
+        where TEntity : class
+    {
+        var entities = await query
+            .AsNoTracking()
+            .ToListAsync(cancellationToken);
+
+        return entities.ToLookup(disciplineIdSelector);
+    }
 }
